Dimension settings hold arrow type, arrow size, projection line length and projection line extension separately for the start and the end. Add-ins that want a symmetric dimension must set every value twice and can easily miss one end. Let them set both ends together, while existing add-ins and settings classes keep working.

Arrow type, arrow size, projection line length and projection line extension are each an abstract Start property beside an abstract End property, and nothing ties the two together. That is right for storage, since the ends may differ, but the symmetric case then takes eight assignments. Forgetting one raises no error. If both arrow sizes are 2.5 and an add-in assigns 4.0 only to StartArrowSize, EndArrowSize stays at 2.5 and the dimension is probably drawn lopsided.

I want two methods on the settings class, SetArrows for type and size and SetProjectionLines for length and extension. Each sits beside the properties it writes. They have to be ordinary methods with bodies: another abstract member would force every concrete settings class to implement it, and those classes probably live on the host side. Bodies that only assign the existing properties need no new storage. I also leave them non-virtual, because a host that wants different behaviour already controls it in the property setters. One method covering all four values would make a caller who only cares about arrows supply projection line values too, so I keep the groups apart.

With the new method, SetArrows(type, 4.0) on that same object leaves both StartArrowSize and EndArrowSize at 4.0 and both arrow types equal to type. SetProjectionLines(10.0, 2.0) gives both lengths 10.0 and both extensions 2.0. Neither method touches ArrowPosition, the outside lengths, ProjectionLineMode or the flags that show each projection line. A length may well have no visible effect until the mode calls for it, so the comment should say the mode is left alone rather than have the method switch it silently.

The methods do no range checks; a value goes straight to the setters, which probably do their own. If a setter throws partway, the earlier assignments stand, just as with separate assignments. A test should use a simple subclass with stored properties, start from different values at each end, and check that all four targets match after each call while the neighbouring options keep their values.

@@ -93,6 +93,16 @@
         public abstract ArrowType EndArrowType { get; set; }
         public abstract double StartArrowSize { get; set; }
         public abstract double EndArrowSize { get; set; }
+        /// <summary>
+        /// Gives the start and the end the same arrow type and size. ArrowPosition is left as it is.
+        /// </summary>
+        public void SetArrows(ArrowType arrowType, double arrowSize)
+        {
+            StartArrowType = arrowType;
+            EndArrowType = arrowType;
+            StartArrowSize = arrowSize;
+            EndArrowSize = arrowSize;
+        }
         public abstract DimensionArrowPosition ArrowPosition { get; set; }
         public abstract double StartOutsideLength { get; set; }
         public abstract double EndOutsideLength { get; set; }
@@ -108,6 +118,17 @@
         public abstract double EndProjectionLineLength { get; set; }
         public abstract double StartProjectionLineExtension { get; set; }
         public abstract double EndProjectionLineExtension { get; set; }
+        /// <summary>
+        /// Gives the start and the end projection line the same length and extension.
+        /// ProjectionLineMode and the two Show flags are left as they are.
+        /// </summary>
+        public void SetProjectionLines(double length, double extension)
+        {
+            StartProjectionLineLength = length;
+            EndProjectionLineLength = length;
+            StartProjectionLineExtension = extension;
+            EndProjectionLineExtension = extension;
+        }
         public abstract bool ShowStartProjectionLine { get; set; }
         public abstract bool ShowEndProjectionLine { get; set; }
         public abstract ArcDimensionProjectionLineRadialMode ArcDimensionProjectionLineRadialMode { get; set; }
